Once a PIN is accepted, the PIN screen still has a lot to do: load a new user's data, clean up packages, sign in, open the main tabs. Nothing tells the screen how far it has got, and if any of it fails the screen stays busy for good. Reappearing mid-way also clears the busy state early. Please let the screen observe which part is running, ignore confirmations meanwhile, and become usable again after a failure, so confirming the PIN retries without reloading initial data already fetched. A failure opening the tabs should count as a failure too, not vanish.

The work that follows an accepted PIN lives in OnPinValidationSucceeded. It runs on a background task, and every place that starts it does so with the same Task.Run line handed to UnwrapExceptionOnMainThread. The method itself touches neither IsBusy nor any other state that a view could read, so from outside a run that is loading data, a run that is opening tabs and a run that has died all look the same.

The dead run is the worst case. The confirm command sets IsBusy to true before it checks anything, and the success branch never sets it back. That is fine when navigation leaves the screen, but if CleanUpExpiredPackagesAsync throws, the method ends there, no navigation happens, and IsBusy is still true. Only ViewAppearing would clear it, and nothing makes the view appear again by itself.

Take an existing user who types "1234" and has LoginAsync return true, with the clean-up then throwing. Under the present lines IsBusy goes to true and stays there, PinValidationSucceeded is not raised, and the exception goes to the unwrapping extension. Under the new lines the step moves from Starting to CleaningUpPackages to Failed, IsBusy returns to false, and the same exception continues to the same extension. The typed PIN is untouched by the failure, so pressing confirm again is enough to retry.

I rethrow rather than swallow. The extension presumably brings the exception to the main thread for whatever handling the application has there, and this method has no business deciding that the fault no longer matters. What it does own is the state of the screen, so the catch block puts that right and lets the exception go on its way. It also means I need no new message text, which would have to be localized elsewhere; a view can react to the Failed step with its own wording.

Navigation needs separate attention. The present code chains ContinueWith onto Navigate, and that continuation runs whether navigation succeeded or faulted. A faulted navigation therefore still leads to GetSystemMessagesAsync and the method finishes as if all were well, with the user left on a busy PIN screen. Awaiting Navigate directly turns that into an ordinary failure of the run. The system messages are then requested only after the tabs have opened, and, as now, without waiting for the request to complete.

For progress I want a single value and not a set of booleans. An enum next to Stage fits how this class already describes itself: Stage says what the user is being asked for, and the new one says where the work after acceptance stands. IsSigningIn is derived from it, false for NotStarted, Finished and Failed and true for everything between. I considered folding these values into Stage, but the confirm command switches on Stage and sends everything unnamed to the existing-PIN branch, so mixing the two meanings would be asking for trouble.

The start goes into one helper, StartSignIn, which sets the step and IsBusy before queuing the task. Setting them inside the background method would leave a short gap in which the command has returned but the run does not yet count as running. With the helper, the flag is already up when Task.Run is called, and the confirm command can simply return at once while IsSigningIn is true.

That guard matters most for the user whose PIN entry is still current. Prepare starts the run without asking for a PIN, and then ViewAppearing sets IsBusy to false although the run may be in full swing. Under the present lines the user can then type a PIN and start a second run alongside the first. Under the new lines ViewAppearing clears IsBusy only when no run is active, and a confirmation that arrives anyway is ignored. I write it as a condition rather than assigning IsSigningIn to IsBusy, because an assignment could write a stale true just after a failure on the background thread has written false.

Prepare has an ordering problem that this work would otherwise build on. It starts the background task before _password is assigned, while the task reads IsNewUser, which depends on _password. With a current PIN entry and a password of "abc", the task sees either null or "abc" depending on which thread gets there first, and so either skips or performs the initial fetch. Starting the run at the very end of Prepare makes the answer always "abc". NavigationService.CurrentUser is still assigned first, which the comment above it asks for.

A retry should not repeat expensive work. The initial fetch is likely the long part, so I remember that it completed, setting the flag inside the RunSafe delegate directly after the await. Placed there, it is only set when FetchInitialData really returned, however RunSafe treats an exception. If RunSafe swallows a failed fetch, the run carries on to the clean-up as it does today, and should a later step fail, the retry tries the fetch again because the flag is still false.

The flag is reset when a run finishes. Otherwise someone returning to the same screen instance and confirming again would skip a fetch that happens today. The clean-up gets no such memory: it removes expired packages, so running it twice is probably harmless and cheap, and one more flag would not earn its place.

Some things repeat on a retry, and I accept that. PinValidationSucceeded is raised again once the clean-up has passed, because the PIN has indeed been validated again, and SetPendoVisitor runs again if the earlier run got as far as opening the tabs. For a new PIN, SetPin stores the same PIN, user and password a second time, which should be safe but is worth a look in the authentication service. On success IsBusy stays true as it does now, so the button does not light up just as the tabs take over; the next ViewAppearing clears it because Finished is not a running step.

Callers need no changes. The login, authentication and users screens only build NavigationParameters and navigate here, and neither that type nor the constructor is affected. The new properties have no public setter, so a view can bind to them but not disturb them. Their change notifications come from the background task; MvvmCross by default moves those to the UI thread, though the base class should be checked for having switched that off.

Tests should pin down the failure path first: a clean-up that throws once leaves the step at Failed and IsBusy false, and a second confirm reaches Finished. For a new user in that scenario, FetchInitialData should have been called exactly once over both runs. A navigation that faults should end in Failed with no request for system messages. For a user with a current entry, calling ViewAppearing while the clean-up is held open should leave IsBusy true, and a confirm at that moment should not call LoginAsync with the typed PIN.

@@ -4,8 +4,10 @@
  * either opens a second instance of this view model for confirmation, stores the PIN, or checks it
  * through LoginAsync. Each accepted PIN starts OnPinValidationSucceeded on a background task. That
  * method fetches initial data for new users, cleans expired packages, raises
- * PinValidationSucceeded and UserLogged, and navigates to DairyTabsViewModel. Failures only set
- * ErrorMessage, whose setter also raises ErrorStateChanged.
+ * PinValidationSucceeded and UserLogged, and navigates to DairyTabsViewModel. CurrentSignInStep
+ * tells how far that work has got. A rejected PIN only sets ErrorMessage, whose setter also raises
+ * ErrorStateChanged; a fault after an accepted PIN ends in SignInStep.Failed with IsBusy cleared,
+ * and confirming the PIN again retries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
             EnterExistingPin
         }
 
+        /// <summary>
+        /// Where the work after an accepted PIN stands. Finished and Failed both end a run, and a
+        /// failed run is retried by confirming the PIN again.
+        /// </summary>
+        public enum SignInStep
+        {
+            NotStarted,
+            Starting,
+            FetchingInitialData,
+            CleaningUpPackages,
+            LoggingIn,
+            OpeningTabs,
+            Finished,
+            Failed
+        }
+
+        private SignInStep _signInStep;
+        /// <summary>
+        /// Kept when a run fails, so that the retry does not fetch the initial data a second time.
+        /// </summary>
+        private bool _initialDataFetched;
+
         private readonly IAuthenticationService _authenticationService;
         private readonly ISetupService _setupService;
 
@@ -152,6 +176,28 @@
         }
 
         /// <summary>
+        /// Lets the view show which part of the work after an accepted PIN is running, or that it
+        /// has failed. Changes are raised from the background task.
+        /// </summary>
+        public SignInStep CurrentSignInStep
+        {
+            get => _signInStep;
+            private set
+            {
+                _signInStep = value;
+                RaisePropertyChanged(nameof(CurrentSignInStep));
+                RaisePropertyChanged(nameof(IsSigningIn));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a run is started until it has finished or failed.
+        /// </summary>
+        public bool IsSigningIn => _signInStep != SignInStep.NotStarted
+                                   && _signInStep != SignInStep.Finished
+                                   && _signInStep != SignInStep.Failed;
+
+        /// <summary>
         /// True only when a non-empty password was passed, e.g. "abc" gives NewPin (with no
         /// FirstPin) and an initial data fetch after success; null or "" gives EnterExistingPin.
         /// </summary>
@@ -171,11 +217,6 @@
             // OnPinValidationSucceeded reads the user from NavigationService.CurrentUser.
             NavigationService.CurrentUser = new UserViewModel(parameters.User);
             IsCurrentPen = parameters.User.Settings.IsPinEntryCurrent();
-            // The task is handed to UnwrapExceptionOnMainThread with the dispatcher rather than
-            // awaited, so Prepare carries on without waiting for it.
-            if (IsCurrentPen)
-                Task.Run(OnPinValidationSucceeded).UnwrapExceptionOnMainThread(AsyncDispatcher);
-
 
             _currentUser = parameters.User;
             User = new UserViewModel(_currentUser);
@@ -194,50 +235,97 @@
             {
                 CurrentStage = IsNewUser ? Stage.NewPin : Stage.EnterExistingPin;
             }
+
+            // Last, because the background work reads IsNewUser and so needs _password in place.
+            if (IsCurrentPen)
+                StartSignIn();
         }
 
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Clears the typed PIN and the busy flag each time the view shows, so values from an
-            // earlier attempt are not shown again.
+            // Clears the typed PIN each time the view shows, and the busy flag too unless sign-in
+            // work is still running, so values from an earlier attempt are not shown again.
             PinCode = String.Empty;
-            IsBusy = false;
+            if (!IsSigningIn)
+                IsBusy = false;
+        }
+
+        /// <summary>
+        /// Starts the work that follows an accepted PIN. The step and the busy flag are set before
+        /// the task is queued, so a second confirmation cannot slip in between.
+        /// </summary>
+        private void StartSignIn()
+        {
+            CurrentSignInStep = SignInStep.Starting;
+            IsBusy = true;
+            // The task is handed to UnwrapExceptionOnMainThread with the dispatcher rather than
+            // awaited, so the caller carries on without waiting for it.
+            Task.Run(OnPinValidationSucceeded).UnwrapExceptionOnMainThread(AsyncDispatcher);
         }
 
         private async Task OnPinValidationSucceeded()
+        {
+            try
+            {
+                await PrepareUserDataAsync();
+                PinValidationSucceeded?.Invoke(this, EventArgs.Empty);
+
+                NavigationService.FirebaseTracker.AddLog($"{nameof(PinViewModel)} - Pin validated", PriorityLevel.Trace, Tags.Trace);
+
+                await OpenDairyTabsAsync();
+            }
+            catch (Exception)
+            {
+                // Makes the screen usable again; the exception itself still goes to
+                // UnwrapExceptionOnMainThread.
+                CurrentSignInStep = SignInStep.Failed;
+                IsBusy = false;
+                throw;
+            }
+
+            // A later sign-in from this same screen fetches the data afresh.
+            _initialDataFetched = false;
+            CurrentSignInStep = SignInStep.Finished;
+
+            // Started only once the tabs are open, and not awaited.
+            _ = _setupService.GetSystemMessagesAsync();
+        }
+
+        private async Task PrepareUserDataAsync()
         {
             // Only new users fetch initial data, and that call goes through RunSafe; the clean-up
             // below is awaited directly.
-            if (IsNewUser)
-            {
+            if (IsNewUser && !_initialDataFetched)
+            {
+                CurrentSignInStep = SignInStep.FetchingInitialData;
                 await RunSafe(async () =>
                 {
                     //fetch initial date if it is the first time after login
                     await _setupService.FetchInitialData(NavigationService.CurrentUser.User);
+                    _initialDataFetched = true;
                 });
             }
 
             // Runs for every user before PinValidationSucceeded is raised.
+            CurrentSignInStep = SignInStep.CleaningUpPackages;
             await _setupService.CleanUpExpiredPackagesAsync(NavigationService.CurrentUser.User);
-            PinValidationSucceeded?.Invoke(this, EventArgs.Empty);
-
-            NavigationService.FirebaseTracker.AddLog($"{nameof(PinViewModel)} - Pin validated", PriorityLevel.Trace, Tags.Trace);
-
+        }
+
+        private async Task OpenDairyTabsAsync()
+        {
             // The entered-PIN path has already called LoginAsync with false, so only the
             // current-pen path logs in here, with the stored PIN and true.
             if (IsCurrentPen)
+            {
+                CurrentSignInStep = SignInStep.LoggingIn;
                 await _authenticationService.LoginAsync(NavigationService.CurrentUser.User, NavigationService.CurrentUser.User.Settings.Pin, true);
+            }
 
             SetPendoVisitor();
 
-            // ContinueWith runs the lambda once navigation completes, faulted or not; the awaited
-            // continuation finishes when GetSystemMessagesAsync returns its task, not when that
-            // task completes.
-            await NavigationService.Navigation.Navigate<DairyTabsViewModel>(true)
-                .ContinueWith((a) => _setupService.GetSystemMessagesAsync());
-
-
+            CurrentSignInStep = SignInStep.OpeningTabs;
+            await NavigationService.Navigation.Navigate<DairyTabsViewModel>(true);
         }
 
         /// <summary>
@@ -299,6 +387,10 @@
 
         private async Task ConfirmPinCommandExecuteAsync()
         {
+            // A PIN has already been accepted and its work is still running.
+            if (IsSigningIn)
+                return;
+
             // Clearing first raises ErrorStateChanged with an empty string, so a stale error is
             // hidden while the PIN is checked.
             ErrorMessage = string.Empty;
@@ -339,7 +431,7 @@
                     var loginSuccessful = await _authenticationService.LoginAsync(_currentUser, PinCode, false);
                     if (loginSuccessful) // pin is the valid one
                     {
-                        Task.Run(OnPinValidationSucceeded).UnwrapExceptionOnMainThread(AsyncDispatcher);
+                        StartSignIn();
                     }
                     else
                     {
@@ -358,7 +450,7 @@
         {
             // pin accepted
             _authenticationService.SetPin(_currentUser, PinCode, _password);
-            Task.Run(OnPinValidationSucceeded).UnwrapExceptionOnMainThread(AsyncDispatcher);
+            StartSignIn();
         }
     }
 }
